The elf's two timed sequences are driven by bare integers. The scroll handover counts through estadoEntrega values 1 to 5, and the orb flight counts through etapaLanza values 0 to 4. To learn what "3" means you have to find the block that handles it, and any int can be assigned by mistake without the compiler noticing. The fix is for each stage to carry a readable name, with the type itself limiting what can be assigned. Timing, stage order and same-frame stage advances must not change, and the public methods must keep behaving as they do now.

Update runs two small state machines, and both track their progress in plain ints. The scroll handover uses estadoEntrega. EntregaPergamino and EntregarPergamino set it to 1. Stage 1 counts tiempoInicioPergamino down, stage 2 parents the scroll to huesoMano and disables the Inventory_Conocimiento component, stage 3 counts tiempoFinPergamino down, and stage 4 drops the scroll at posPergamino and re-enables it. Value 5 makes Update return immediately. The orb uses etapaLanza: 0 flies to pos1, 1 flies toward pos2, 2 adds the BoxCollider and the Damage tag, 3 waits half a second and calls Stop, and 4 waits another half second and destroys the orb. LanzarAtaque resets it to 0, and the desaparece branch forces it to 3.

Nothing in the numbers explains any of this. The comments patch over the gap ("the Stop in stage 3", "restarts at 0 for stage 4"), but they are the only link between a number and its meaning, and they drift whenever the code moves. Because both fields are plain ints, nothing stops someone from writing etapaLanza = 5 or estadoEntrega = 6. Update would then silently do nothing for those values: the orb would sit unparented in the air and swPoderLanza would stay set until recibeGolpeExitoso or DesaparecePoder ran. The idiom I want to replace is magic-number state codes, and the usual C# answer is a private enum per machine.

So I declare two nested private enums next to the fields. EstadoEntrega gets Ninguno, EsperaInicio, ColocaEnMano, Sostiene, Suelta and Terminado. EtapaLanza gets HaciaPos1, HaciaObjetivo, Impacto, Brillo and Desvanece. The fields keep their names, estadoEntrega and etapaLanza, and only change type. Every comparison and assignment then uses the named members. I give the members no explicit values, so they take 0 upward in declaration order. That matches the old integers one for one, and I note beside the declarations that the first member has to stay first.

The default matters because neither field is initialised today. A fresh component has estadoEntrega 0, which no block handles, so the elf is idle. It also has etapaLanza 0, the first flight leg. Both enums start at Ninguno and HaciaPos1, whose underlying value is 0, so a newly spawned elf behaves exactly as before. That is also why reordering the members would be a real bug and not a cosmetic change, and why the ordering comment is worth having.

I considered private const ints, such as ENTREGA_TERMINADA = 5. They name the values but still let any int through, and they keep the fields typed as int, so nothing is gained in safety. I also considered collapsing each chain of ifs into a switch, which is what state-machine code usually looks like. That would change behaviour. The chains are deliberately sequential ifs, so a stage that advances falls straight into the next one in the same frame. When tiempoInicioPergamino goes negative, stage 2 runs in that same Update, sets stage 3, and stage 3 subtracts deltaTime immediately. Likewise, when the first flight leg reaches avancePoder >= 1, the second leg runs in that frame with avancePoder 0. A switch would push each of those steps one frame later. So the if-chains stay, and I add a short comment on the scroll chain saying the fall-through is intentional, so nobody "cleans it up" later.

Here is a concrete handover with defaults, tiempoInicioPergamino 2 and tiempoFinPergamino 2, at a steady 0.02 s per frame. Today, after EntregaPergamino, estadoEntrega is 1. The timer goes below zero on the frame it would reach about -0.02, the value becomes 2, the scroll is parented and shown, the value becomes 3, and 0.02 comes off tiempoFinPergamino in that frame. About two seconds later stage 4 drops the scroll and sets 5. With the named values the same frames do the same things: EsperaInicio, then ColocaEnMano and Sostiene in one frame, later Suelta and Terminado in one frame, and the early return then fires on Terminado instead of 5.

For the orb, take a cancel. DesaparecePoder sets desaparece. On the next Update the branch sets actualTiempoPoderVel to tiempoPoderVel, jumps to stage 3 and puts avancePoder at 0.5. Stage 3 then reaches the 0.5f threshold that frame, calls Stop, moves to 4, and half a second later the orb is destroyed. With the new lines the branch jumps to EtapaLanza.Brillo, and the Brillo block calls Stop and hands over to Desvanece, with the same numbers. LanzarAtaque's reset to 0 becomes HaciaPos1.

The changes touch several spots, all for this one purpose. The enum declarations and field types go in the field block. The early-return check and the handover chain in Update change, and so do the desaparece branch and the flight chain. The reset in LanzarAtaque changes, as do the two lines in EntregaPergamino and EntregarPergamino that start the handover. Three comments name stages by number and would become wrong or useless: the file header ("reaching 5 stops all of Update"), the desaparece comment ("the Stop in stage 3") and the fade comment ("restarts at 0 for stage 4"). I reword each to use the new names.

Nothing outside the class changes. Both fields are private, and the enums are private nested types. Callers only use SetEstadoDefensa, isListoParaAtaque, PrepararseAtaque, LanzarAtaque, recibeGolpeExitoso and EntregaPergamino, whose signatures stay as they are. None of the state is serialized: the fields are private and not marked for serialization, so scenes and prefabs store nothing that depends on the type change. The animator parameters and the full-path hashes are untouched.

I am deliberately leaving some other dated idioms alone, because they belong to other tasks: the typeof-based GetComponent and AddComponent calls, the ternary in isListoParaAtaque, and nameHash. Mixing them in would blur this change. Some of them, nameHash in particular, are also tied to the engine version in a way I would want to check separately.

A test in play mode should pin down three things. First, a freshly added component is idle: no handover starts until EntregaPergamino is called. Second, after EntregaPergamino the scroll becomes active in the hand after tiempoInicioPergamino, lands at posPergamino after a further tiempoFinPergamino, and from then on Update changes nothing. Third, after PrepararseAtaque and LanzarAtaque, the orb gains its BoxCollider and Damage tag after tiempoPoderVel, plus one frame to unparent, plus two legs of 1/factorAvancePoder seconds each, and is destroyed about a second later. With DesaparecePoder it stops and is gone about half a second after the cancel takes effect. The same assertions should pass before and after, which is the point.

@@ -5,7 +5,7 @@
  * the target, become a damage collider, stop emitting, destroy. recibeGolpeExitoso and
  * DesaparecePoder cut the orb short, and auxTiempo, zeroed by attacks and hits, tells
  * isListoParaAtaque when the next attack may start. The scroll uses a timed estadoEntrega
- * sequence, and reaching 5 stops all of Update.
+ * sequence, and reaching EstadoEntrega.Terminado stops all of Update.
  */
 using System;
 using UnityEngine;
@@ -32,12 +32,38 @@
 	
 	private Animator animador;
 	private AnimatorStateInfo estadoAnimacion;
-	private int estadoEntrega;
+	/// <summary>
+	/// Stages of the scroll handover. Ninguno must stay first: the field is never initialised,
+	/// so a new elf starts idle on the zero value.
+	/// </summary>
+	private enum EstadoEntrega
+	{
+		Ninguno,
+		EsperaInicio,
+		ColocaEnMano,
+		Sostiene,
+		Suelta,
+		Terminado
+	}
+	/// <summary>
+	/// Stages of the orb throw. HaciaPos1 must stay first so the zero value is the first leg.
+	/// Brillo plays the orb on before Stop, and Desvanece waits for it to fade before Destroy.
+	/// </summary>
+	private enum EtapaLanza
+	{
+		HaciaPos1,
+		HaciaObjetivo,
+		Impacto,
+		Brillo,
+		Desvanece
+	}
+	
+	private EstadoEntrega estadoEntrega;
 	private float auxTiempo;
 	private ParticleSystem tempMagia;
 	private float actualTiempoPoderVel;
 	private bool swPoderLanza;
-	private int etapaLanza;
+	private EtapaLanza etapaLanza;
 	private float avancePoder;
 	private Vector3 pos1;
 	private Transform pos2;
@@ -69,7 +95,7 @@
 	public virtual void Update()
 	{
 		Inventory_Conocimiento conocimiento = (Inventory_Conocimiento)pergamino.GetComponent(typeof(Inventory_Conocimiento));
-		if(estadoEntrega == 5)
+		if(estadoEntrega == EstadoEntrega.Terminado)
 			return;
 		// auxTiempo is zeroed while an orb is in flight, on launch and on a hit. isListoParaAtaque
 		// therefore turns true only after more than tiempoPreparado seconds (5 by default) without
@@ -80,41 +106,43 @@
 			animador.SetBool("lanza", false);		
 		if(!animador.IsInTransition(0) && estadoAnimacion.nameHash == golpeadoEstado)
 			animador.SetBool("golpeado", false);		
-		if(estadoEntrega == 1){
+		// These are separate ifs on purpose: a stage that advances runs the next one in the
+		// same frame.
+		if(estadoEntrega == EstadoEntrega.EsperaInicio){
 			tiempoInicioPergamino -= Time.deltaTime;
 			if(tiempoInicioPergamino < 0)
-				estadoEntrega = 2;
-		}
-		if(estadoEntrega == 2){
+				estadoEntrega = EstadoEntrega.ColocaEnMano;
+		}
+		if(estadoEntrega == EstadoEntrega.ColocaEnMano){
 			pergamino.position = huesoMano.position;
 			pergamino.rotation = huesoMano.rotation;
 			pergamino.parent = huesoMano;
 			conocimiento.enabled = false;
 			pergamino.gameObject.SetActive(true);
-			estadoEntrega = 3;
-		}
-		if(estadoEntrega == 3){
+			estadoEntrega = EstadoEntrega.Sostiene;
+		}
+		if(estadoEntrega == EstadoEntrega.Sostiene){
 			tiempoFinPergamino -= Time.deltaTime;
 			if(tiempoFinPergamino < 0)
-				estadoEntrega = 4;
-		}
-		if(estadoEntrega == 4){
+				estadoEntrega = EstadoEntrega.Suelta;
+		}
+		if(estadoEntrega == EstadoEntrega.Suelta){
 			pergamino.parent = null;
 			conocimiento.enabled = true;
 			pergamino.position = posPergamino.position;
 			pergamino.rotation = posPergamino.rotation;
 			conocimiento.Start();
-			estadoEntrega = 5;
+			estadoEntrega = EstadoEntrega.Terminado;
 		}
 		if(swPoderLanza)
 		{
 			auxTiempo = 0;
 			actualTiempoPoderVel += Time.deltaTime;
-			// Cancelling jumps to the fade stage once. Starting avancePoder at 0.5 makes the Stop
-			// in stage 3 happen immediately.
+			// Cancelling jumps to the Brillo stage once. Starting avancePoder at 0.5 makes the
+			// Stop in that stage happen immediately.
 			if(desaparece){
 				actualTiempoPoderVel = tiempoPoderVel;
-				etapaLanza = 3;
+				etapaLanza = EtapaLanza.Brillo;
 				avancePoder = 0.5f;
 				desaparece = false;
 			}
@@ -128,48 +156,48 @@
 					tempMagia.gameObject.transform.parent = null;
 					avancePoder = 0;
 				}else{		
-					if(etapaLanza == 0){
+					if(etapaLanza == EtapaLanza.HaciaPos1){
 						// avancePoder rises by factorAvancePoder per second, so each leg takes
 						// 1/factorAvancePoder seconds, which is 1 s with the default.
 						tempMagia.gameObject.transform.position = Vector3.Lerp(transform.position + Vector3.up * deltaYOrigen,pos1,avancePoder);
 						avancePoder += Time.deltaTime * factorAvancePoder;
 						if(avancePoder >= 1)
 						{
-							etapaLanza = 1;
+							etapaLanza = EtapaLanza.HaciaObjetivo;
 							avancePoder = 0;
 						}
 					}
-					if(etapaLanza == 1){
+					if(etapaLanza == EtapaLanza.HaciaObjetivo){
 						// pos2 is a Transform read each frame, so this leg follows the target as
 						// it moves.
 						tempMagia.gameObject.transform.position = Vector3.Lerp(pos1,pos2.position + Vector3.up * deltaYDestino, avancePoder);
 						avancePoder += Time.deltaTime * factorAvancePoder;
 						if(avancePoder >= 1)
 						{
-							etapaLanza = 2;
+							etapaLanza = EtapaLanza.Impacto;
 							avancePoder = 0;
 						}
 					}
-					if(etapaLanza == 2){
+					if(etapaLanza == EtapaLanza.Impacto){
 						// The BoxCollider and the Damage tag are added only on arrival, so the orb
 						// can hurt only at its end point during the last stages.
 						tempMagia.gameObject.AddComponent(typeof(BoxCollider));
 						tempMagia.gameObject.tag = "Damage";
-						etapaLanza = 3;
+						etapaLanza = EtapaLanza.Brillo;
 						avancePoder = 0;
 					}
 					// The orb plays on 0.5 s, then stops emitting, and is destroyed 0.5 s after
-					// that; avancePoder restarts at 0 for stage 4, so the total is about 1 s.
-					if(etapaLanza == 3){
+					// that; avancePoder restarts at 0 for Desvanece, so the total is about 1 s.
+					if(etapaLanza == EtapaLanza.Brillo){
 						avancePoder += Time.deltaTime;
 						if(avancePoder >= 0.5f)
 						{
 							tempMagia.Stop();
-							etapaLanza = 4;			
+							etapaLanza = EtapaLanza.Desvanece;
 							avancePoder = 0;
 						}					
 					}
-					if(etapaLanza == 4){
+					if(etapaLanza == EtapaLanza.Desvanece){
 						avancePoder += Time.deltaTime;
 						if(avancePoder >= 0.5f)
 						{
@@ -215,7 +243,7 @@
 		animador.SetBool("prepara", false);
 		animador.SetBool("lanza", false);
 		animador.SetBool("pergamino", true);
-		estadoEntrega = 1;
+		estadoEntrega = EstadoEntrega.EsperaInicio;
 	}
 	
 	public virtual void PrepararseAtaque()
@@ -240,7 +268,7 @@
 		auxTiempo = 0;
 		swPoderLanza = true;
 		actualTiempoPoderVel = 0;
-		etapaLanza = 0;
+		etapaLanza = EtapaLanza.HaciaPos1;
 		pos1 = posDeseada;
 		pos2 = miPersonaje;
 	}
@@ -252,7 +280,7 @@
 	
 	public virtual void EntregarPergamino()
 	{
-		estadoEntrega = 1;
+		estadoEntrega = EstadoEntrega.EsperaInicio;
 		animador.SetBool("pergamino", true);		
 	}
 
